The test host that opens RDP views keeps results from one opening to the next. The error text read from an earlier view's box stays in place when another view is opened. An earlier view that is still alive also goes on reporting its connection states into the record the later view is judged by. A check on the second view can therefore pass or fail because of the first. Each opening should start with no error and a state record of its own, and tests should pin that down for views opened in succession.

The host is the piece every view test leans on: it opens an RdpView, records what the view reports, and exposes that as States and Error. Both describe the host as a whole, while the tests read them as if they described the view just opened. As long as a test opens one view the two readings agree. Once a test opens a second view they can diverge, and at least one test already does so with the same host.

Error is the simpler half. Open begins with States.Clear() and touches nothing else, so whatever text Error holds from an earlier opening is still there when the next view starts. The setter is private and nothing in Open assigns it. An assertion that a second view produced an error would be satisfied by the first view's text, and an assertion that it produced none could not be written at all.

States is the subtler half. Clearing the list looks like a fresh start, but the handler is a lambda that adds to the States property, and that property returns the same list for the life of the host. Every view opened so far keeps its subscription, so an earlier view that changes state after the clear writes into the list the later view is being judged by. The clear removes the past, not the late arrivals.

Take a host that first opens a port nobody listens on and then one with a listener. After the first opening Error holds a text containing "refused". Under the present lines it still holds that text once the second view reaches LoginComplete, although the second view had no trouble. With the reset in Open, Error is null from the start of the second opening and stays null unless a box is closed after that point.

Now open the same two views without waiting in between, and suppose the refusal arrives while the second view is connecting. Today a single list could read Connect, Disconnected, Connected, LoginComplete, with Disconnected belonging to the first view and the rest to the second. A test would conclude that the second view had dropped before logging in. With a list per opening, the first view's list ends with Disconnected and the second reads Connect, Connected, LoginComplete.

The mix-up also works in the other direction, which is worse for a test suite. A wait for LoginComplete on the second view would end early if an earlier view, left open and trying again, logged in first. The assertions that follow would then run against a view that is not ready. A false pass of that sort hides a fault instead of revealing one, so I want the separation to be structural and not a matter of timing.

My way of getting there is to let Open create a new list, publish it as States, and have the lambda capture the local variable instead of reading the property. Each view then owns the list it was opened with for good. States needs a private setter for this, but its type stays the same, so tests that write host.States.Contains or host.States.ToArray keep compiling. Their wait conditions read the property on every evaluation, so they follow the latest opening.

I considered comparing the sender with the current view inside the handler and dropping anything else. That would also keep the later record clean, but it throws the earlier view's states away, and a test about two views wants to see both. Unsubscribing the earlier view has the same drawback and needs a field to remember it. Disposing the earlier view in Open would go further still: it would alter what the tests exercise, because a test may want the first view left alone.

The order inside Open matters. DoAction is called before Open returns, and a connection could fail while that call is still running. The new list and the null Error therefore have to be in place before the view is created, not after the action. I put both at the top, where the clear is today, and say why in a comment so that nobody moves the reset further down later.

There is one limit I accept. A box carries no sign of the view it came from that I would trust, so a box from an earlier view that is closed after the next opening still ends up in Error. I word the property's comment accordingly: it is the last box closed since the latest opening. The test with two overlapping views for that reason checks only states and whether each view is disposed, and leaves Error alone.

The existing test on an open port can be sharper once the record is trustworthy. After the first login it can assert that Error is null, so that any error checked later in the test has to arise after that point. After the second login it can assert the same three states as for the first view and, again, no error. I hold the expected sequence in a local so both places compare against one value. A login that shows no box is what I expect, but it is an assumption these assertions now make explicit.

Two new tests pin the host's behaviour. The first waits for a refusal, confirms the text contains "refused", opens a view on a live listener and requires Error to be null at LoginComplete. The second opens the refused view and the good one back to back, waits until the first list has Disconnected and the second has LoginComplete, and then requires that neither state appears in the other list. It also checks that the refused view is disposed and the good one is not.

The second test is telling whether or not the connection is asynchronous. If the refusal were handled entirely within DoAction, the old clear would already have removed it and the test would fail waiting for Disconnected. Since the tests wait for states by polling, the connection probably does run in the background, and then the refusal lands after the second opening, which is exactly the case I care about. In neither case does the test fail wrongly with the new lines.

All of these tests need a port that refuses connections. The closed port test obtains one by starting a listener on port 0, reading the number and stopping it, and I move those four lines into a small helper so three tests share them. In the new tests the live listener is started before the helper runs, so the system cannot hand the released number to that listener. Some other process could still take the port in between; that small risk exists today and is no larger afterwards.

@@ -79,7 +79,10 @@
                     settings.LocalDrives.Add("/");
                     var view = host.Open(((IPEndPoint)listener.LocalEndpoint).Port, settings: settings);
                     host.WaitFor(() => host.States.Contains(ConnectionState.LoginComplete));
-                    Assert.Equal(new[] { ConnectionState.Connect, ConnectionState.Connected, ConnectionState.LoginComplete }, host.States.ToArray());
+                    var loggedIn = new[] { ConnectionState.Connect, ConnectionState.Connected, ConnectionState.LoginComplete };
+                    Assert.Equal(loggedIn, host.States.ToArray());
+                    // No box so far: an error found later on is not one of the login.
+                    Assert.Null(host.Error);
                     // The tab's picture, as the overview and the screenshot command take it.
                     Assert.NotNull(view.TakeScreenshot());
                     // The tree's Logoff keeps the view listed as open (StartAction drops a view answering false).
@@ -93,6 +96,9 @@
                     // Disconnected by the user, the session's time is counted once.
                     view = host.Open(((IPEndPoint)listener.LocalEndpoint).Port);
                     host.WaitFor(() => host.States.Contains(ConnectionState.LoginComplete));
+                    // Nothing of the view opened before counts for this one.
+                    Assert.Equal(loggedIn, host.States.ToArray());
+                    Assert.Null(host.Error);
                     view.DoAction(view.ActionList.Disconnect);
                     host.WaitFor(() => view.IsDisposed);
                     Assert.Equal(view.ConnInfo.LastConTime, view.ConnInfo.ConTime);
@@ -107,10 +113,7 @@
         [Fact]
         public void ViewReportsAClosedPort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = ClosedPort();
 
             using (var host = new Host())
             {
@@ -128,6 +131,77 @@
         }
 
         /// <summary>
+        /// The box of a refused connection is not taken for one of the view opened next.
+        /// </summary>
+        [Fact]
+        public void ErrorOfARefusedViewIsNotCarriedOverToTheNextOne()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var host = new Host())
+                {
+                    host.Open(ClosedPort());
+                    host.WaitFor(() => host.States.Contains(ConnectionState.Disconnected));
+                    Assert.Contains("refused", host.Error);
+
+                    var view = host.Open(((IPEndPoint)listener.LocalEndpoint).Port);
+                    host.WaitFor(() => host.States.Contains(ConnectionState.LoginComplete));
+                    Assert.Null(host.Error);
+                    Assert.False(view.IsDisposed);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A view whose connection fails only after the next one is opened reports to its own list.
+        /// </summary>
+        [Fact]
+        public void ViewsOpenedInARowKeepTheirStatesApart()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var host = new Host())
+                {
+                    var refused = host.Open(ClosedPort());
+                    var refusedStates = host.States;
+                    var view = host.Open(((IPEndPoint)listener.LocalEndpoint).Port);
+                    var viewStates = host.States;
+                    host.WaitFor(() => refusedStates.Contains(ConnectionState.Disconnected)
+                        && viewStates.Contains(ConnectionState.LoginComplete));
+
+                    Assert.DoesNotContain(ConnectionState.LoginComplete, refusedStates);
+                    Assert.DoesNotContain(ConnectionState.Disconnected, viewStates);
+                    Assert.True(refused.IsDisposed);
+                    Assert.False(view.IsDisposed);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A port of this machine that nothing listens on.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// What the requirement check tab asks each protocol and shows in its box.
         /// </summary>
         [Fact]
@@ -161,13 +235,22 @@
                 _timer.Start();
             }
 
-            public List<ConnectionState> States { get; } = new List<ConnectionState>();
-
+            /// <summary>
+            /// The states of the view opened last; an earlier view goes on filling the list it was opened with.
+            /// </summary>
+            public List<ConnectionState> States { get; private set; } = new List<ConnectionState>();
+
+            /// <summary>
+            /// Text of the last error box closed since the latest opening, null while there was none.
+            /// </summary>
             public string Error { get; private set; }
 
             public RdpView Open(int port, Guid action = default(Guid), RdpSettings settings = null)
             {
-                States.Clear();
+                // Reset before the action runs: the view may report while it is still running.
+                var states = new List<ConnectionState>();
+                States = states;
+                Error = null;
                 var view = new RdpView
                 {
                     ConnInfo = new RdpConnection { Id = Guid.NewGuid(), Name = "test", Target = "127.0.0.1:" + port },
@@ -176,7 +259,7 @@
                     Target = _dock,
                     ShowConnectionErrors = true
                 };
-                view.OnConnStateChanged += (conn, state) => States.Add(state);
+                view.OnConnStateChanged += (conn, state) => states.Add(state);
                 view.DoAction(action == default(Guid) ? view.ActionList.Connect : action);
                 return view;
             }
